TutorialPopupStep takes an owner form, documented as required, and then ignores it. The popup opens on whatever thread runs the step and has no tie to that form. Because it also has no taskbar button, it can end up behind the main window while the tutorial waits for it.

The popup should belong to the given form: opened on that form's thread, kept in front of it, and closable from any thread. Stopping or disposing the step should leave no popup open or about to open, and a finished popup should free its resources. Steps without a usable owner must keep working.

The constructor of TutorialPopupStep accepts a Form called owner, describes it as required, and stores only the message. Nothing after that can know which window the popup belongs to. Execute builds a BitmapMessageBox, fills it and calls ShowDialog with no argument, so Windows Forms falls back to whatever window is active on the calling thread. When the step runs on the main form's thread with that form active, this happens to work. In any other situation the link to the owner is missing.

The bad case is a call from a worker thread. That thread usually has no active window, so the box opens with no owner, and modality only disables windows of the thread that shows it. The main form stays clickable and can cover the box. Since ShowInTaskbar is false, there is no taskbar button to bring it back, while Execute stays blocked until someone dismisses it. The leftover ShowDialogDelegate, which takes an IWin32Window and is documented for a call from another thread, tells me that showing the box through its owner was the intended design.

So I keep the owner in a field and let Execute decide where the box is shown. If the owner is usable and InvokeRequired is true, Execute calls Invoke on it with the existing delegate; otherwise it shows the box directly. Both routes go through one ShowPopup method, so the text, colour and taskbar setting are written once. I choose Invoke over BeginInvoke because Execute blocks until the box is dismissed today, and the tutorial, which calls Execute and Stop on its steps, probably depends on that to keep its steps in order.

Passing the owner to ShowDialog without changing threads would be a smaller change, but it is not enough. A dialog created on one thread and owned by a form on another ties their input handling together, and touching the form's handle from the wrong thread is exactly what the framework warns about. Creating the box inside the invoked method means the box and its owner live on the same thread from the start.

Not every owner can be used. Today null is harmless because the argument is never read, and a form that is already disposed or has no handle yet is equally harmless. If I passed a disposed form to ShowDialog, it would throw, and a form without a handle could get one created on the wrong thread. GetReadyOwner therefore returns null in all three cases. ShowDialog with null means the same as ShowDialog with no argument, so these steps still open on the calling thread, and I correct the parameter description to say so.

Stop has the matching problem. It reads mBox and calls Close from whichever thread it is on. Once the box lives on the owner's thread, a Stop from elsewhere has to go there too. Asking the box itself for InvokeRequired is tempting but fragile: before the box has a handle the answer is false, and Close on a form without a handle disposes it just before it would be shown. Going through the owner avoids this, because opening and closing then happen on one thread, one after the other.

Handing the work to another thread also opens a new gap. Execute on a worker may be waiting for the owner's thread while that thread is already running Stop. At that moment mBox is null, so there is nothing to close, and the popup would appear after the tutorial had been stopped. A volatile flag covers this: Stop sets it, and ShowPopup returns before building the box if it finds it set. Execute clears it first, so a Stop made before a step starts does not suppress that step, just as it does not today.

Take a worker thread that executes a step with the message "Welcome" and a visible main form as owner. Under the present lines the box is created on the worker and the main form remains enabled. Under the new lines InvokeRequired is true, the box is created on the form's thread and owned by the form, and the worker waits in Invoke until the user dismisses it. With a null owner and the same message, both versions show the box on the calling thread, with the same title, button text and image.

The cleanup after the dialog needs care as well. A form shown with ShowDialog is not disposed when it closes, so setting mBox to null only drops the reference and leaves the window and its bitmap to the garbage collector. I put the work in a try block and do both in the finally part: clear mBox, then dispose the box. That also covers a null ParentTutorial. It still throws when the title is read, and Invoke passes the exception on to the caller, but no half-built box stays in the field for a later Stop to close.

Disposing the step currently has no effect on an open popup, because the class has no Dispose of its own. The tutorial disposes its steps, so I let Dispose run Stop and then the base method. If no popup is open, ClosePopup finds mBox null and does nothing.

One cost is that Stop from a worker now always waits for the owner's thread, even with no popup open. Checking mBox first on the worker would bring back the race described above, so I accept the wait. It still has to be checked that no code blocks the form's thread while waiting for a worker that calls Stop. An owner that closes between the check and the Invoke can also still make the call throw, and I leave that narrow case alone.

Tests should pin the threading and the stop behaviour. Executing from a worker should show the box on the owner's thread with that form as its owner, and Stop from a worker should make Execute return. Stop on the form's thread while a worker's Execute is still queued should open nothing, and the next Execute should open normally. A null owner and a disposed owner should each still give a working popup.

@@ -68,6 +68,10 @@
     {
         //Popup message text
         private string mMessage;
+        //Form the popup belongs to, may be null
+        private Form mOwner;
+        //Set by Stop, so a popup that still waits for the owner's thread does not open
+        private volatile bool mStopRequested;
         /// <summary>
         /// This holds a value only while the popup is open, so Stop can close it.
         /// </summary>
@@ -76,13 +80,14 @@
         /// <summary>
         /// Class constructor
         /// </summary>
-        /// <param name="owner">Required owner for the message window</param>
+        /// <param name="owner">Owner of the message window. Without a usable one the popup opens on the calling thread</param>
         /// <param name="message">Popup message text</param>
         /// <param name="mgr">Layout Manager</param>
         public TutorialPopupStep(Form owner, string message, LayoutManager mgr)
             : base(mgr)
         {
             mMessage = message;
+            mOwner = owner;
         }
 
         /// <summary>
@@ -90,15 +95,13 @@
         /// </summary>
         public override void Execute()
         {
-            // This blocks until the user dismisses the box. The title comes from ParentTutorial,
-            // so a null parent throws.
-            mBox = new AlreRo.Components.Dialogs.BitmapMessageBox();
-            mBox.SetContent (ParentTutorial.Name, mMessage, "Continue", "tutorials.tutorial_welcome_board.bmp",20);
-            mBox.ForeColor = System.Drawing.Color.White;
-            mBox.ShowInTaskbar = false;
-            DialogResult res = mBox.ShowDialog ();
-            // Once it returns, the box is released, and a later Stop does nothing.
-            mBox = null;
+            mStopRequested = false;
+            // This blocks until the box is dismissed, on whichever thread the box is shown.
+            Form owner = GetReadyOwner();
+            if (owner != null && owner.InvokeRequired)
+                owner.Invoke(new ShowDialogDelegate(ShowPopup), new object[] { owner });
+            else
+                ShowPopup(owner);
         }
 
         /// <summary>
@@ -106,9 +109,13 @@
         /// </summary>
         public override void Stop()
         {
-            // When no popup is open, only the base Stop runs.
-            if (mBox != null)
-                mBox.Close();
+            mStopRequested = true;
+            // The box lives on the owner's thread, so it is closed there as well.
+            Form owner = GetReadyOwner();
+            if (owner != null && owner.InvokeRequired)
+                owner.Invoke(new MethodInvoker(ClosePopup));
+            else
+                ClosePopup();
 
             base.Stop();
         }
@@ -117,5 +124,59 @@
         /// Call back method from invoked ShowDialog routine when invoked on another thread
         /// </summary>
         private delegate DialogResult ShowDialogDelegate(IWin32Window window);
+
+        /// <summary>
+        /// Closes a popup that is still open
+        /// </summary>
+        public override void Dispose()
+        {
+            Stop();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the message box and shows it in front of the given window, which may be null
+        /// </summary>
+        private DialogResult ShowPopup(IWin32Window window)
+        {
+            if (mStopRequested)
+                return DialogResult.Cancel;
+
+            AlreRo.Components.Dialogs.BitmapMessageBox box = new AlreRo.Components.Dialogs.BitmapMessageBox();
+            mBox = box;
+            try
+            {
+                // The title comes from ParentTutorial, so a null parent throws.
+                box.SetContent (ParentTutorial.Name, mMessage, "Continue", "tutorials.tutorial_welcome_board.bmp",20);
+                box.ForeColor = System.Drawing.Color.White;
+                box.ShowInTaskbar = false;
+                return box.ShowDialog (window);
+            }
+            finally
+            {
+                // From here on ClosePopup finds nothing to close.
+                mBox = null;
+                box.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup, does nothing when none is open
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (mBox != null)
+                mBox.Close();
+        }
+
+        /// <summary>
+        /// Returns the owner, or null when it is missing, disposed or has no window handle yet
+        /// </summary>
+        private Form GetReadyOwner()
+        {
+            if (mOwner == null || mOwner.IsDisposed || !mOwner.IsHandleCreated)
+                return null;
+            return mOwner;
+        }
     }
 }
